The dialog UI tests each drive only one path through their dialog. The pack picker is only asked for one pack. The key picker is only checked with a single ticked key. The game-monitoring toggle is only switched off. The sidebar is only clicked forward. JSON copying is only tried with LF line endings. The close button is only shown to raise FormClosing at least once.

Some broken dialogs would still pass all of these:
- a picker that always hands back one fixed row
- a key list that ignores unticking
- a toggle that disables the P-core box but never re-enables it
- a sidebar that cannot go back
- a copy that rewrites CRLF

Each dialog's other path needs a pinned-down test.

Every dialog test here makes one choice and asserts on it. That proves the happy path works. It does not prove the dialog responds to the choice rather than to something fixed. I want a second case for each dialog, picked so that a plausible bug in the first case's direction fails it. Every check that exists today stays, or is tightened.

For the pack picker, the current test ends with Assert.Same(rust, dlg.SelectedPack) after selecting a row. A picker that ignored the selection and returned the last sorted row would pass, because Rust sorts after Apex. So would one that returned the first pack handed to the constructor, since Rust is passed first. The new case passes Rust first and a separate Apex instance second, selects index 0 and clicks btnLoad. It expects DialogResult.OK and Assert.Same on the Apex object.

Compare the two. With index 1 and Rust passed first, both the correct picker and the "last row" picker yield Rust. With index 0, the correct picker yields Apex. The "last row" picker yields Rust and the "first argument" picker yields Rust, so both now fail. I keep Assert.Same rather than Assert.Equal, so the dialog must still return the object it was given.

JsonPreview_CopiesTheJson feeds one string with bare "\n" newlines and compares the clipboard text exactly. Its comment already says the JSON must be copied unchanged, newlines included. A dialog that built its copy from a text box's Lines, or joined with Environment.NewLine, could still turn LF into CRLF. On the non-Windows machine these tests run on (they copy /bin/sleep), that join would pass the LF case and mangle the CRLF case. Turning the test into a Theory lets it cover both.

The Theory takes a file name and a JSON string. The cases are the existing "rust.json" one and an "apex.json" one using "\r\n". The assertion becomes Assert.Equal(json, Clipboard.GetText()). The "Copied!" label check stays. I also update the comment so it says either line ending must survive, which keeps it accurate.

For the key picker, the existing case ticks one of two keys and expects only that key back. It never ticks more than one and never unticks. A dialog that returned only the last checked item, or kept a running list that ignored unticking, would slip through. The new case builds the dialog with three keys: r.VSync, fps_max and r.Shadows. Sorted by name, whether ordinal or case-insensitive, they list as fps_max, r.Shadows, r.VSync. The test ticks index 0, ticks index 1 and then unticks it, and ticks index 2. It expects exactly fps_max = 240 and r.VSync = 0. I rely on xUnit's dictionary equality, which compares by key and value rather than insertion order, as the existing assertion already does.

The per-game dialog test clicks toggleMonitorGame once and asserts cmbPCores becomes disabled. Nothing checks the reverse. Disabling dependent controls in a handler that only ever sets Enabled = false is an easy mistake, and the current test would not notice it.

The new case clicks the toggle twice. It asserts the box is disabled after the first click and enabled again after the second. Then it saves. Because monitoring started on and was switched back on, ResultMonitorGame must be true. This is the opposite of the existing assertion, so a result property hard-wired to the toggle's initial or last-clicked state is caught either way.

The same case touches no combo box and leaves the launch arguments text as the dialog filled it. So it should report UseGlobal for both ResultPCoresOverride and ResultThrottleAppsOverride, and "-high" for ResultLaunchArguments. That checks the dialog populates its fields from the profile and reads them back without change. The existing test only covers values the test itself typed in.

The theme-container test records FormClosing with a bool. That proves the close button goes through normal closing, but not that it does so once. A container that called Close and also raised a second close, such as Close followed by setting DialogResult on an already closing form, would fire FormClosing twice. Any save-on-close logic would then run twice. I switch the flag to a counter and assert it equals 1 after Ui.Show returns. That is a strictly tighter check than Assert.True, so nothing is loosened. The comment now says exactly once.

The sidebar test starts with item 0 selected, clicks item 1 and checks visibility and selection. It never goes back. Item 0's initial selection was set through the Selected property rather than a click, so a sidebar whose click path only hides panels would pass. So would one that never re-selects a previously selected item. The new case builds the same two-item form, clicks item 1 and then item 0. Inside the callback it asserts panel 0 is visible and panel 1 hidden. Afterwards it asserts item 0 is selected and item 1 is not.

I considered a cancel path for the text prompt and key picker instead. That would need button names these tests have never touched, and I would be guessing them. Every new case here uses only the control names, result properties and Ui helpers the existing tests already use: Ui.Field, Ui.Show, Ui.Click, PerformClick, SetItemChecked and SelectedIndex. So the only assumptions are about dialog behaviour the tests mean to pin down. Two of those are probable rather than certain. One is that a fresh GameProfile's P-core override reads back as UseGlobal. The other is that the launch-arguments box is seeded from the profile. Both match what the existing assertions imply.

The ThrottleList and Update tests already cover both directions: add, remove and reset in one, and both buttons through a Theory in the other. I leave them alone.

The new tests go directly after the test they mirror, so each dialog's cases stay together. Each follows the file's habit of a short comment explaining why the chosen index or click sequence proves the point.

@@ -33,15 +33,35 @@
     });
 
     [Fact]
-    public void JsonPreview_CopiesTheJson() => Ui.Run(() =>
-    {
-        using var dlg = new JsonPreviewDlg("rust.json", "{\n  \"PackId\": \"rust\"\n}");
+    public void InstalledPackPicker_ReturnsTheFirstPackInNameOrder() => Ui.Run(() =>
+    {
+        var apex = new GameProfilePack { GameName = "Apex", PackId = "apex" };
+        using var dlg = new InstalledPackPickerDlg(new[] { new GameProfilePack { GameName = "Rust", PackId = "rust", MatchExecutable = "RustClient.exe" }, apex });
+
+        var result = Ui.Show(dlg, () =>
+        {
+            // Index 0 must give Apex although it was passed last, so a picker that only ever returns
+            // the last row, or the first pack passed in, fails here.
+            Ui.Field<ListBox>(dlg, "lstPacks").SelectedIndex = 0;
+            Ui.Field<Button>(dlg, "btnLoad").PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Same(apex, dlg.SelectedPack);
+    });
+
+    [Theory]
+    [InlineData("rust.json", "{\n  \"PackId\": \"rust\"\n}")]
+    [InlineData("apex.json", "{\r\n  \"PackId\": \"apex\"\r\n}")]
+    public void JsonPreview_CopiesTheJson(string fileName, string json) => Ui.Run(() =>
+    {
+        using var dlg = new JsonPreviewDlg(fileName, json);
 
         Ui.Show(dlg, () => Ui.Field<Button>(dlg, "btnCopy").PerformClick());
 
-        // The text is compared exactly, so the JSON must be copied unchanged, newlines included.
-        // The button label then changes to confirm the copy.
-        Assert.Equal("{\n  \"PackId\": \"rust\"\n}", Clipboard.GetText());
+        // The text is compared exactly, so the JSON must be copied unchanged, newlines included,
+        // whether they are LF or CRLF. The button label then changes to confirm the copy.
+        Assert.Equal(json, Clipboard.GetText());
         Assert.Equal("Copied!", Ui.Field<Button>(dlg, "btnCopy").Text);
     });
 
@@ -60,6 +80,27 @@
 
         Assert.Equal(DialogResult.OK, result);
         Assert.Equal(new Dictionary<string, string> { ["r.VSync"] = "0" }, dlg.SelectedEntries);
+    });
+
+    [Fact]
+    public void KeyPicker_ReturnsEveryCheckedKeyAndDropsUncheckedOnes() => Ui.Run(() =>
+    {
+        using var dlg = new KeyPickerDlg(new Dictionary<string, string> { ["r.VSync"] = "0", ["fps_max"] = "240", ["r.Shadows"] = "1" }, "Engine.ini", "Balanced");
+
+        var result = Ui.Show(dlg, () =>
+        {
+            // Sorted by name the keys list as fps_max, r.Shadows, r.VSync. r.Shadows is checked and
+            // then unchecked, so it must not come back with the other two.
+            var keys = Ui.Field<CheckedListBox>(dlg, "clbKeys");
+            keys.SetItemChecked(0, true);
+            keys.SetItemChecked(1, true);
+            keys.SetItemChecked(1, false);
+            keys.SetItemChecked(2, true);
+            Ui.Field<Button>(dlg, "btnImport").PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal(new Dictionary<string, string> { ["fps_max"] = "240", ["r.VSync"] = "0" }, dlg.SelectedEntries);
     });
 
     [Fact]
@@ -87,6 +128,33 @@
         Assert.Equal(AutoOptimizeOverride.ForceOn, dlg.ResultPCoresOverride);
         Assert.Equal(AutoOptimizeOverride.UseGlobal, dlg.ResultThrottleAppsOverride);
         Assert.Equal("-high -nolog", dlg.ResultLaunchArguments);
+    });
+
+    [Fact]
+    public void PerGameOptimizations_ToggleBackReEnablesOverridesAndKeepsMonitoring() => Ui.Run(() =>
+    {
+        using var dlg = new PerGameOptimizationsDlg(new GameProfile { Name = "Rust", ExecutableName = "RustClient.exe", LaunchArguments = "-high" });
+        var pCores = Ui.Field<ROComboBox>(dlg, "cmbPCores");
+        var monitor = Ui.Field<ROToggle>(dlg, "toggleMonitorGame");
+
+        var result = Ui.Show(dlg, () =>
+        {
+            // Turning monitoring off and on again must leave the P-core box usable, not stuck
+            // disabled.
+            Ui.Click(monitor);
+            Assert.False(pCores.Enabled);
+            Ui.Click(monitor);
+            Assert.True(pCores.Enabled);
+            Ui.Field<Button>(dlg, "btnSave").PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        Assert.True(dlg.ResultMonitorGame);
+        // Nothing else was touched, so both overrides stay UseGlobal and the launch arguments come
+        // back as the profile gave them.
+        Assert.Equal(AutoOptimizeOverride.UseGlobal, dlg.ResultPCoresOverride);
+        Assert.Equal(AutoOptimizeOverride.UseGlobal, dlg.ResultThrottleAppsOverride);
+        Assert.Equal("-high", dlg.ResultLaunchArguments);
     });
 
     [Fact]
@@ -161,10 +229,10 @@
     {
         using var dlg = new TextPromptDlg("Title", "Message");
         var container = Ui.Field<ROThemeContainer>(dlg, "roThemeContainer1");
-        bool closing = false;
-        // The flag proves the close button goes through normal form closing instead of only hiding
-        // the dialog.
-        dlg.FormClosing += (_, _) => closing = true;
+        int closings = 0;
+        // The count proves the close button goes through normal form closing, exactly once, instead
+        // of only hiding the dialog.
+        dlg.FormClosing += (_, _) => closings++;
 
         Ui.Show(dlg, () =>
         {
@@ -175,7 +243,7 @@
             Assert.False(dlg.Visible);
         });
 
-        Assert.True(closing);
+        Assert.Equal(1, closings);
     });
 
     [Fact]
@@ -202,4 +270,28 @@
         Assert.True(items[1].Selected);
         Assert.False(items[0].Selected);
     });
+
+    [Fact]
+    public void SidebarItem_ClickingBackRestoresTheFirstPanel() => Ui.Run(() =>
+    {
+        using var form = new Form();
+        var panels = new[] { new Panel(), new Panel() };
+        var items = panels.Select((p, i) => new ROSidebarItem { LinkedPanel = p, Top = i * 40 }).ToArray();
+        form.Controls.AddRange(panels);
+        form.Controls.AddRange(items);
+        items[0].Selected = true;
+
+        Ui.Show(form, () =>
+        {
+            Ui.Click(items[1]);
+            // Going back to the first item must swap visibility again rather than leaving the
+            // panels as the forward click left them.
+            Ui.Click(items[0]);
+            Assert.True(panels[0].Visible);
+            Assert.False(panels[1].Visible);
+        });
+
+        Assert.True(items[0].Selected);
+        Assert.False(items[1].Selected);
+    });
 }
